Converting a remote setup request is all or nothing today: ToReqSdkIF always hands every one of the thirty settings to the copy. Code that wants to forward just the LDAP setting, for example, has to convert the lot and then clean up the result itself. Please offer a conversion, callable as ToSelectedReqSdkIF, that takes the request and the member names of the wanted settings and carries only those, leaving the others as a new target has them. A name that matches no setting must be refused with an ArgumentException, not ignored. ToReqSdkIF itself must keep working as it does.

ToReqSdkIF builds a two-column string table as a local variable, creates a new ReqSetRemoteSetup, and passes the table, the input and the target to CopyValue.CopyTo. The table decides what is carried, and it is always complete. The only argument is the request itself, so a caller has no means of saying that one setting matters and the rest do not.

The information needed for a narrower conversion is already there. Each row has a source path such as AppReqExtSetRemoteSetup.LdapSetting on the left and its destination on the right, and each path starts with its type name. What follows the first dot is the member name, which is a natural key for a caller to supply. I therefore don't need a second list of settings or an enum to maintain beside the table; a row added later becomes selectable with no further work.

I considered leaving the full copy alone and resetting unwanted members on the output afterwards. That would need a line per member, and it would copy data just to discard it. Filtering the rows before CopyTo is smaller and keeps the copying where it is. To let both entry points use the same rows, the table moves out of ToReqSdkIF into a private method that returns it, and the creation of the target plus the CopyTo call move into another private method. ToReqSdkIF then joins the two with the complete table.

I give the selective conversion its own name instead of a second ToReqSdkIF signature. Existing calls would compile either way, but if anything looks the method up by name through reflection, an overload would make that lookup ambiguous. I also avoid letting a null list mean everything: a caller who forgets to fill the list should not end up forwarding all settings. Constructing a List from a null sequence throws ArgumentNullException by itself, which is the right outcome without a special branch.

Take a caller who wants LdapSetting and ThinPrintSetting. Under the present lines the only possible call passes all thirty pairs to CopyTo. Under the new lines, giving the names in the order ThinPrintSetting, LdapSetting yields a table of two rows, with the LdapSetting pair first and the ThinPrintSetting pair second, because the selection walks the table and not the caller's list. Keeping table order means the relative order of copying matches the full conversion, should CopyTo depend on it.

Misspelled names are the case that worries me most. If ldapsetting were simply skipped, the result would lack the setting and nobody would know why. The comparison is exact and case-sensitive, like the member names themselves, so that name stays in the list of unmatched names and the method throws an ArgumentException whose message contains "Unknown setting: ldapsetting". If several names fail, all of them appear, separated by commas. The check comes before the target is created, so no partly filled object ever exists.

Repeated names are harmless. Passing LdapSetting twice removes both entries when its row is reached and selects that row once, so the copy is not repeated. An empty list selects no rows and gives CopyTo a table of zero rows and two columns. CopyTo probably just loops over the rows and does nothing then, but that should be confirmed; the expected result is a fresh ReqSetRemoteSetup as its constructor leaves it.

Several comments need to follow. The header says the class offers only ToReqSdkIF and describes that method as building the table, and the constructor summary says the class is used only through it; both become false. The remark that the table is local, and the later one about passing the local table without a qualifier, no longer fit either. The advice about adding a row stays valid and stays next to the rows. The one new import is System.Collections.Generic, for the lists and the name sequence.

A test should fill TcpSocketSetting and LdapSetting on a request, select only LdapSetting, and check that it arrives while TcpSocketSetting equals that of a newly created target. It should also pin the refusal of an unknown name, including when it is mixed with a valid one, and the acceptance of a duplicate. Finally, selecting every member name should give the same result as ToReqSdkIF, which still receives the complete table, the same false first argument and a new target per call.

@@ -1,11 +1,13 @@
 /*
  * Converts a MessageSetup 4.7 AppReqExtSetRemoteSetup request into a SequenceSetup
  * ReqSetRemoteSetup. The class cannot be instantiated from outside and offers only the static
- * ToReqSdkIF. That method builds a thirty-row table pairing each settings member of the input with
- * the same-named member of the output, creates an empty target and passes both to
- * CopyValue.CopyTo. No state is kept between calls.
+ * ToReqSdkIF, which carries every setting, and ToSelectedReqSdkIF, which carries the named ones.
+ * A thirty-row table pairs each settings member of the input with the same-named member of the
+ * output; the rows in use go to CopyValue.CopyTo together with an empty target. No state is kept
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetRemoteSetupNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_7.Convert
@@ -13,7 +15,7 @@
     class SetRemoteSetupParameter
     {
         /// <summary>
-        /// Private and empty, so the class is used only through the static ToReqSdkIF and has no
+        /// Private and empty, so the class is used only through its static methods and has no
         /// instance members.
         /// </summary>
         private SetRemoteSetupParameter()
@@ -27,10 +29,26 @@
         /// <returns>変換先</returns>
         public static ReqSetRemoteSetup ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input)
         {
-            // The table is local and rebuilt on each call. To carry another setting, add a row
+            return CopySettings(CreateParameterTable(), input);
+        }
+
+        /// <summary>
+        /// Converts only the named settings and leaves the others as a new target has them.
+        /// </summary>
+        /// <param name="input">入力値</param>
+        /// <param name="settingNames">Member names such as "LdapSetting"; an unknown name raises ArgumentException</param>
+        /// <returns>変換先</returns>
+        public static ReqSetRemoteSetup ToSelectedReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input, IEnumerable<string> settingNames)
+        {
+            return CopySettings(SelectRows(CreateParameterTable(), settingNames), input);
+        }
+
+        private static string[,] CreateParameterTable()
+        {
+            // The table is rebuilt on each call. To carry another setting, add a row
             // with the source path on the left and the destination path on the right; each path
             // begins with its type name.
-            string[,] ReqParameterTable = new string[,]{
+            return new string[,]{
             // パラメータ戻り値仕様 - リモートセットアップ情報
             {"AppReqExtSetRemoteSetup.TcpSocketSetting","ReqSetRemoteSetup.TcpSocketSetting"},
             {"AppReqExtSetRemoteSetup.LdapSetting","ReqSetRemoteSetup.LdapSetting"},
@@ -64,12 +82,42 @@
             {"AppReqExtSetRemoteSetup.ThinPrintSetting","ReqSetRemoteSetup.ThinPrintSetting"},
 
             };
+        }
+
+        // Keeps the table order; a setting's name is the part of its source path after the type name.
+        private static string[,] SelectRows(string[,] table, IEnumerable<string> settingNames)
+        {
+            List<string> remaining = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string name = table[row, 0].Substring(table[row, 0].IndexOf('.') + 1);
+                // RemoveAll also takes out a name that is given twice.
+                if (remaining.RemoveAll(delegate(string item) { return item == name; }) > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting: " + string.Join(", ", remaining.ToArray()), "settingNames");
+            }
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
+
+        private static ReqSetRemoteSetup CopySettings(string[,] ReqParameterTable, DRADEVIO.OpenAPISDK.MessageSetup4_7Library.Define.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup input)
+        {
             // A fresh target per call means concurrent callers do not share output objects.
             ReqSetRemoteSetup output = new ReqSetRemoteSetup();
             CopyValue copyval = new CopyValue();
 
-            // The first argument is false in this call, and the local table is passed without the
-            // this qualifier.
+            // The first argument is false for the full and the selected table alike.
             copyval.CopyTo(false, ReqParameterTable, input, output);
             return output;
         }
